When a routing operation, or one of its resources, properties, inputs/outputs or relations, carries a line number that matches no existing row, the failure is hard to diagnose. For four of the six tables the error says only "U_LineNum" and a number, so nobody can tell which table was meant, and nothing records the routing or operation involved. Make every such error identify its table the way the operation and resource errors do. Also leave a diagnostic record giving the routing, the operation, how far the save got and which line numbers exist. Successful saves must behave as before.

Every one of the six lookups here follows the same pattern: it searches the rows of a table for a matching U_LineNum, and when nothing matches it throws a NotFoundException with two strings, a field name and the missing number. That is the right place to stop, because an unknown nonzero number cannot be resolved to a row. What is weak is how little of the situation survives the throw.

The clearest gap is in the field name. The operation and resource lookups pass a name qualified with the row interface, while the resource property, operation property, input/output and relation lookups pass nameof of the member, which evaluates to the bare text U_LineNum. Those four failures therefore hand the exception identical arguments whenever the number is the same. The present comment beside the resource property lookup even remarks on this difference.

Take an operation property sent with line number 7 while the table holds 1, 2 and 3. Today the exception receives "U_LineNum" and "7". A relation sent with 7 against a table lacking it receives exactly the same pair. Someone looking at either error has to go back to the submitted model and check each nested list by hand.

With the new code the property failure receives the full name of IBillOfMaterialRoutingOperationProperties followed by .U_LineNum, and still "7" as the second argument. The relation failure names IBillOfMaterialRoutingOperationRelations instead. The second argument stays the plain number in all six cases, because mixing context into it would spoil a value that a handler may want to read on its own.

The rest of the context goes to a trace entry. For that property, with routing code R1, routing operation code 10 and one earlier operation in the model, the entry reads: BillOfMaterialRoutingSerializer: no IBillOfMaterialRoutingOperationProperties row with U_LineNum 7 for U_RtgCode 'R1', U_RtgOprCode '10'. Operations completed before this one: 1. Stored line numbers: [1, 2, 3]. That is enough to tell which table was searched and which line numbers it holds instead.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing injected into the serializer. The host decides through its listeners where the entries end up. The host application probably has a logger of its own, but nothing in these lines uses one, and guessing at its interface would be worse than a plain trace. The call only takes effect when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

All six failures go through one private generic helper, RowNotFound, which writes the entry and returns the exception. Returning it rather than throwing inside keeps the throw statement at each lookup, so the compiler still sees where control ends and the stack trace still begins in the lookup that failed. The type argument supplies both the short table name for the trace and the qualified name for the exception, so the two cannot drift apart as the hand-written strings did.

For operations and resources the qualified name now comes from the type instead of a literal. The literals spell out the namespace and interface name, and typeof(...).FullName gives that same text for a top-level interface living in that namespace, which these probably are. I prefer this to keeping two literals beside four computed names, but a test should compare the complete string for those two, since their text is not meant to move.

The owner description differs by lookup, so it is passed as a string. When the operation itself is missing there is no row to read, so I use the routing row's U_RtgCode and the U_OprCode the model supplied. That model code may be null in a partial model, and then the entry shows empty quotes, which is accurate. Child lookups read U_RtgCode and U_RtgOprCode from the operation row, the same values written to the child a few lines later. Resource properties add U_RscCode, because one operation can have several resources.

The count of completed operations matters because operations are handled one after another, so a failure in the third comes after two have already been applied to the object in memory. I take it from the position of the current operation in the model's list. It is zero for the first, and it deliberately excludes the current operation, which may itself be partly applied when one of its children fails. This assumes the model class compares by reference, which it probably does.

The stored line numbers are a snapshot of the table at the moment of failure, covering every row in the list that was searched. The projection is lazy and is built only inside the null branch, so a successful lookup does no extra work and writes nothing. Reading the rows again is safe, since the failed search has just applied the same cast and read the same member on each of them. An empty table prints as a pair of empty brackets. I also use the single-string form of TraceError, so a code containing braces is not taken for a format placeholder.

Tests should cover one unknown number per table, checking that the first exception argument is qualified by the right interface and that the second is just the number. A listener attached during the test can confirm one entry per failure with the expected codes, completed count and bracketed list, and none for a save in which everything matches. The one difference a caller can notice is the longer field name in the four child failures. Any handler comparing that text with the bare U_LineNum would need adjusting, so the callers should be checked for it.

@@ -10,6 +10,7 @@
  * through the routing and operation codes written here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -78,7 +79,13 @@
                         .FirstOrDefault(childBean =>
                             (childBean as IBillOfMaterialRoutingOperations).U_LineNum == routingOperations.U_LineNum) as IBillOfMaterialRoutingOperations;
                     // The exception carries the field name and the missing line number as text.
-                    if (routingOperationsItem is null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperations.U_LineNum", $"{routingOperations.U_LineNum}");
+                    // There is no row to describe, so the trace entry uses the code the model sent.
+                    if (routingOperationsItem is null)
+                        throw RowNotFound<IBillOfMaterialRoutingOperations>(
+                            routingOperations.U_LineNum,
+                            $"U_RtgCode '{udoChild.U_RtgCode}', U_OprCode '{routingOperations.U_OprCode}'",
+                            serializationModel.RoutingOperations.IndexOf(routingOperations),
+                            routingOperationsMasterBean.Select(childBean => $"{(childBean as IBillOfMaterialRoutingOperations).U_LineNum}"));
                 }
                 // The operation always takes the routing's code, so an operation sent under this
                 // routing is re-pointed to it even if the row held another code.
@@ -152,7 +159,12 @@
                         routingOperationResourcesItem = routingOperationResourcesMasterBean
                             .FirstOrDefault(childBean =>
                                 (childBean as IBillOfMaterialRoutingOperationResources).U_LineNum == routingOperationResources.U_LineNum) as IBillOfMaterialRoutingOperationResources;
-                        if (routingOperationResourcesItem is null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperationResources.U_LineNum", $"{routingOperationResources.U_LineNum}");
+                        if (routingOperationResourcesItem is null)
+                            throw RowNotFound<IBillOfMaterialRoutingOperationResources>(
+                                routingOperationResources.U_LineNum,
+                                $"U_RtgCode '{routingOperationsItem.U_RtgCode}', U_RtgOprCode '{routingOperationsItem.U_RtgOprCode}'",
+                                serializationModel.RoutingOperations.IndexOf(routingOperations),
+                                routingOperationResourcesMasterBean.Select(childBean => $"{(childBean as IBillOfMaterialRoutingOperationResources).U_LineNum}"));
                     }
                     // Both link codes come from the operation row after it was updated. That row
                     // is the only thing tying this resource to its operation.
@@ -236,9 +248,14 @@
                             routingOperationResourcePropertiesItem = routingsOperationResourcePropertiesMasterBean
                                 .FirstOrDefault(childBean =>
                                     (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_LineNum == routingOperationResourceProperties.U_LineNum) as IBillOfMaterialRoutingOperationResourceProperties;
-                            // Unlike the operation and resource lookups, the exception here names
-                            // the field only by its short member name.
-                            if (routingOperationResourcePropertiesItem is null) throw new NotFoundException(nameof(IBillOfMaterialRoutingOperationResourceProperties.U_LineNum), $"{routingOperationResourceProperties.U_LineNum}");
+                            // The trace entry also names the resource, since one operation can
+                            // have several resources with properties of their own.
+                            if (routingOperationResourcePropertiesItem is null)
+                                throw RowNotFound<IBillOfMaterialRoutingOperationResourceProperties>(
+                                    routingOperationResourceProperties.U_LineNum,
+                                    $"U_RtgCode '{routingOperationsItem.U_RtgCode}', U_RtgOprCode '{routingOperationsItem.U_RtgOprCode}', U_RscCode '{routingOperationResourcesItem.U_RscCode}'",
+                                    serializationModel.RoutingOperations.IndexOf(routingOperations),
+                                    routingsOperationResourcePropertiesMasterBean.Select(childBean => $"{(childBean as IBillOfMaterialRoutingOperationResourceProperties).U_LineNum}"));
                         }
                         // Both codes come from the updated operation row, so a property follows
                         // its operation even if it was stored under other codes.
@@ -297,7 +314,12 @@
                         routingOperationPropertiesItem = routingOperationPropertiesMasterBean
                             .FirstOrDefault(childBean =>
                                 (childBean as IBillOfMaterialRoutingOperationProperties).U_LineNum == routingOperationProperties.U_LineNum) as IBillOfMaterialRoutingOperationProperties;
-                        if (routingOperationPropertiesItem is null) throw new NotFoundException(nameof(IBillOfMaterialRoutingOperationProperties.U_LineNum), $"{routingOperationProperties.U_LineNum}");
+                        if (routingOperationPropertiesItem is null)
+                            throw RowNotFound<IBillOfMaterialRoutingOperationProperties>(
+                                routingOperationProperties.U_LineNum,
+                                $"U_RtgCode '{routingOperationsItem.U_RtgCode}', U_RtgOprCode '{routingOperationsItem.U_RtgOprCode}'",
+                                serializationModel.RoutingOperations.IndexOf(routingOperations),
+                                routingOperationPropertiesMasterBean.Select(childBean => $"{(childBean as IBillOfMaterialRoutingOperationProperties).U_LineNum}"));
                     }
                     // Both codes are taken from the updated operation row, linking this property
                     // to it.
@@ -352,7 +374,12 @@
                         routingOperationInputOutputItem = routingsOperationInputOutputMasterBean
                             .FirstOrDefault(childBean =>
                                 (childBean as IBillOfMaterialRoutingOperationInputOutput).U_LineNum == routingOperationInputOutput.U_LineNum) as IBillOfMaterialRoutingOperationInputOutput;
-                        if (routingOperationInputOutputItem is null) throw new NotFoundException(nameof(IBillOfMaterialRoutingOperationInputOutput.U_LineNum), $"{routingOperationInputOutput.U_LineNum}");
+                        if (routingOperationInputOutputItem is null)
+                            throw RowNotFound<IBillOfMaterialRoutingOperationInputOutput>(
+                                routingOperationInputOutput.U_LineNum,
+                                $"U_RtgCode '{routingOperationsItem.U_RtgCode}', U_RtgOprCode '{routingOperationsItem.U_RtgOprCode}'",
+                                serializationModel.RoutingOperations.IndexOf(routingOperations),
+                                routingsOperationInputOutputMasterBean.Select(childBean => $"{(childBean as IBillOfMaterialRoutingOperationInputOutput).U_LineNum}"));
                     }
                     // Both codes come from the updated operation row.
                     routingOperationInputOutputItem.U_RtgCode = routingOperationsItem.U_RtgCode;
@@ -406,7 +433,12 @@
                             .FirstOrDefault(childBean =>
                                 (childBean as IBillOfMaterialRoutingOperationRelations).U_LineNum == routingOperationRelation.U_LineNum) as IBillOfMaterialRoutingOperationRelations;
                         // Lookup failure names the line-number field and the missing value.
-                        if (routingOperationRelationItem is null) throw new NotFoundException(nameof(IBillOfMaterialRoutingOperationRelations.U_LineNum), $"{routingOperationRelation.U_LineNum}");
+                        if (routingOperationRelationItem is null)
+                            throw RowNotFound<IBillOfMaterialRoutingOperationRelations>(
+                                routingOperationRelation.U_LineNum,
+                                $"U_RtgCode '{routingOperationsItem.U_RtgCode}', U_RtgOprCode '{routingOperationsItem.U_RtgOprCode}'",
+                                serializationModel.RoutingOperations.IndexOf(routingOperations),
+                                routingsOperationRelationMasterBean.Select(childBean => $"{(childBean as IBillOfMaterialRoutingOperationRelations).U_LineNum}"));
                     }
                     // Both codes come from the updated operation row, tying the relation to it.
                     routingOperationRelationItem.U_RtgCode = routingOperationsItem.U_RtgCode;
@@ -416,5 +448,22 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Traces a failed line number lookup in the table of TRow and returns the exception for
+        /// the caller to throw. The exception names the field with its full interface name and
+        /// carries only the missing number; the owner codes, the count of operations completed
+        /// earlier and the stored line numbers go to the trace entry.
+        /// </summary>
+        private static NotFoundException RowNotFound<TRow>(object lineNum, string owner, int completedOperations, IEnumerable<string> storedLineNums)
+        {
+            // The single-string overload does no formatting, so braces in a code are harmless.
+            Trace.TraceError(
+                $"{nameof(BillOfMaterialRoutingSerializer)}: no {typeof(TRow).Name} row with U_LineNum {lineNum} for {owner}. "
+                + $"Operations completed before this one: {completedOperations}. "
+                + $"Stored line numbers: [{string.Join(", ", storedLineNums)}].");
+
+            return new NotFoundException($"{typeof(TRow).FullName}.U_LineNum", $"{lineNum}");
+        }
     }
 }
